The level 1 tutorial's freeze hints get in the player's way. When a direction cue repeats what the player is already doing, time still stops, and they must undo and redo the right input to continue. A matching input also restarts time that something else stopped. Clearing the level leaves the guide listening, so a later press or release can freeze the game again. Time should stop only when the player's input is wrong, with the same pulsing tip every time. The guide should restart only time it stopped itself, and finishing or failing should end any hint.

The guide has two ways of stopping time. One is in Update: past the first attempt, a press while guideState is Left, or a release while it is Right, sets Time.timeScale to 0, shows the matching image and starts the tip pulsing. The other is in ChangeGuideToLeft and ChangeGuideToRight, which set the new direction and, when GuideCount is above 1, stop time unconditionally. The first asks whether the player is wrong; the second never does.

That second path is where the tutorial becomes awkward. Suppose GuideCount is 2, guideState is already Right and the player is holding the screen, as asked. A call to ChangeGuideToRight sets timeScale to 0 and shows the right image. The only thing that resumes is a new GetMouseButtonDown with the state at Right, so the player has to let go, which does nothing because time is already frozen, and then press again. They are punished for doing what the tip says.

The class already holds the information it needs. isMouseDown is set on press and cleared on release, yet neither branch in Update consults it. Comparing it with guideState answers the question directly: Right is satisfied by a held screen and Left by a released one. With that comparison in place, the same call with the screen held leaves timeScale at 1 and only refreshes the tip text. If the screen is not held, time still stops, as it should.

I prefer isMouseDown to polling Input.GetMouseButton inside the direction methods. A cue can arrive before Update has processed a press made in the same frame. With the tracked value, a cue to go right may freeze for a moment, but Update then sees the press and resumes at once. A cue to go left sees a released screen, and Update then treats the press as wrong and freezes. Both orders settle in the correct state, and the field stays the single record of the player's input.

The next weakness is how a freeze is recognised. Update takes any timeScale below 0.1 to be the guide's own doing. If a pause elsewhere in the game, which probably exists, has set it to 0 while guideState is Right, a press anywhere sets it back to 1. I want a private flag that becomes true when the guide stops time and false when it restarts it. With that same input and the flag false, timeScale stays at 0 and the pause survives.

The flag replaces the 0.1 test but not the 0.9 one. A wrong press or release should still freeze only while time is running; otherwise a wrong press during an outside pause would mark that pause as the guide's, and the following release would undo it. There is one limit I accept: if something else pauses the game while a hint is already up, the matching input still resumes, because the guide does own a freeze at that point. Solving that would need a pause owner shared by the whole game, which is beyond this class.

The level's end has a related gap. GameSuccess only hides the tip text, leaving isGameStart true. Take GuideCount 2, guideState Right and a player still holding as the level clears. While currentLevelID is still 1, lifting the finger satisfies the release branch, so timeScale drops to 0 and the right image appears after the run is over. Clearing isGameStart and isMouseDown there means the same release no longer enters the branch at all, and ending any hint on the way out removes a leftover image too.

Switching the guide off on success raises a question about cues that arrive afterwards. If one of them could still stop time, Update would ignore the input meant to release it, and the game would be stuck. So the freeze itself has to refuse unless the guide is started, GuideCount is above 1 and the level is 1. These are the conditions under which a hint is wanted and Update can clear it. Whatever starts another guided run has to set isGameStart again, and I should check that every replay of level 1 goes through such a start.

GameFail needs the same care. Today it hides both images but neither restores time nor stops the pulse. Its delayed start button probably counts in scaled time, so a failure during a freeze could leave the retry button hidden. Failing while time is stopped is unlikely, since movement should be halted too, but ending the hint through the common path costs nothing. It still hides both images when no freeze is active, and it touches timeScale only if the guide stopped it.

The presentation differs between the two paths as well. A freeze caused by a wrong press pulses the tip towards 1.2 on unscaled time, while a freeze caused by a cue shows a still one. Also, when Update resumes, it kills the tween without resetting the scale, so a tip caught at 1.1 stays at 1.1 until something else resets it. Sharing one way in and one way out gives every freeze the pulse and brings the text back to Vector3.one after each.

I considered the smaller fix of adding a held-input test to the two direction methods and leaving the rest alone. That would solve the repeated cue, but the freeze sequence would still exist in four places and the resume sequence in two, each slightly different. The ownership flag would then have to be set and cleared correctly in every copy. The differences above come from exactly that duplication, so it seems right to gather the sequences into private helpers and let Update and the cues only decide whether the input fits.

The public surface must not move. The game calls ChangeGuideToLeft and ChangeGuideToRight without arguments, and it holds the panel as a GuidePanel, so both methods keep their names and signatures and pass a direction and their existing tip text to a shared private method. That method ends any earlier hint before setting the new direction, so an image left over from an opposite direction cannot linger when no new freeze is needed. On a first attempt it still updates the text and never stops time.

Order matters in the shared cue method. The old hint has to end before the new comparison, because ending it sets timeScale to 1 when the guide owns the freeze; doing it afterwards would cancel the fresh one. The flag is cleared together with the time scale, so a second call to end a hint only tidies the images and the text scale.

Play-mode tests should pin down a few cases with GuideCount at 2 on level 1 after the guide has started. A right cue with the screen held leaves timeScale at 1 with both images hidden; with the screen released it gives 0, the right image and a pulsing tip, and a press brings back 1 and a text scale of one. An outside timeScale of 0 survives a matching press. After GameSuccess, neither a release nor a late cue stops time. With GuideCount at 1, neither a cue nor a wrong input freezes anything.

@@ -1,8 +1,9 @@
 /*
  * Runs the level 1 tutorial, where holding the screen moves right and releasing moves left, as the
  * tip texts say. ChangeGuideToLeft and ChangeGuideToRight set the expected input; from the second
- * attempt on, the wrong press or release freezes time with Time.timeScale = 0 and a pulsing tip,
- * and the matching input resumes it. PlayBtnClick, GamePlayBtnClick and GameFail move the panel
+ * attempt on, time freezes with Time.timeScale = 0 and a pulsing tip whenever the player's input
+ * does not match, and the matching input resumes it. Only a freeze made here is ever resumed here.
+ * PlayBtnClick, GamePlayBtnClick and GameFail move the panel
  * between intro animation, play and retry, while GuideCount counts attempts.
  */
 using System.Collections;
@@ -31,6 +32,10 @@
     private bool isGameStart = false;
     private bool isMouseDown = false;
     /// <summary>
+    /// True while time is stopped by a hint of this panel, as opposed to a pause made elsewhere.
+    /// </summary>
+    private bool isHintFrozen = false;
+    /// <summary>
     /// Incremented after StartGuide in GamePlayBtnClick: during the first play it is 1, so nothing
     /// freezes; from the second play it is 2 or more and the freeze hints apply. StartGuide sees
     /// the value before the increment, so its left image first shows on the third play.
@@ -43,8 +48,8 @@
     }
 
     /// <summary>
-    /// Input is handled only on level 1 and after StartGuide has set isGameStart; the 0.1 and 0.9
-    /// thresholds read timeScale as frozen or running.
+    /// Input is handled only on level 1 and while isGameStart is set, from StartGuide until the
+    /// run ends; each press or release is then checked against the expected input.
     /// </summary>
     private void Update()
     {
@@ -53,45 +58,13 @@
             if (Input.GetMouseButtonDown(0) && isGameStart)
             {
                 isMouseDown = true;
-                if (Time.timeScale < 0.1f && guideState == GuideState.Right)
-                {
-                    Time.timeScale = 1;
-                    gameTipTxt.transform.DOKill();
-                    guideImageLeft.SetActive(false);
-                    guideImageRight.SetActive(false);
-                }
-                if (guideState == GuideState.Left && Time.timeScale > 0.9f && GuideCount > 1)
-                {
-                    guideImageLeft.SetActive(true);
-                    guideImageRight.SetActive(false);
-                    Time.timeScale = 0f;
-                    gameTipTxt.transform.DOKill();
-                    gameTipTxt.transform.localScale = Vector3.one;
-                    // SetUpdate(true) runs the pulse on unscaled time, so it keeps animating while
-                    // timeScale is 0.
-                    gameTipTxt.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(-1).SetUpdate(true);
-                }
+                CheckInput();
             }
 
             if (Input.GetMouseButtonUp(0) && isGameStart)
             {
                 isMouseDown = false;
-                if (Time.timeScale < 0.1f && guideState == GuideState.Left)
-                {
-                    Time.timeScale = 1;
-                    gameTipTxt.transform.DOKill();
-                    guideImageLeft.SetActive(false);
-                    guideImageRight.SetActive(false);
-                }
-                if (guideState == GuideState.Right && Time.timeScale > 0.9f && GuideCount > 1)
-                {
-                    guideImageLeft.SetActive(false);
-                    guideImageRight.SetActive(true);
-                    Time.timeScale = 0f;
-                    gameTipTxt.transform.DOKill();
-                    gameTipTxt.transform.localScale = Vector3.one;
-                    gameTipTxt.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(-1).SetUpdate(true);
-                }
+                CheckInput();
             }
         }
     }
@@ -184,12 +157,18 @@
         anim.Play("GuideAnim2");
         StartCoroutine(ActiveStartBtn());
         MrAdManager.LevelFail("level" + GameData.Instance.currentLevelID.ToString());
-        guideImageLeft.SetActive(false);
-        guideImageRight.SetActive(false);
-    }
-
+        EndHint();
+    }
+
+    /// <summary>
+    /// Ends the guided run: input is ignored until the next StartGuide, and a hint still on screen
+    /// is taken down.
+    /// </summary>
     public void GameSuccess()
     {
+        isGameStart = false;
+        isMouseDown = false;
+        EndHint();
         gameTipTxt.gameObject.SetActive(false);
     }
 
@@ -207,37 +186,97 @@
     }
 
     /// <summary>
-    /// Sets the expected input to a release; past the first attempt it also freezes time and shows
-    /// the left image, which Update clears on the next release.
+    /// Sets the expected input to a release; past the first attempt it also freezes time with the
+    /// left image if the screen is still held, until Update sees the release.
     /// </summary>
     public void ChangeGuideToLeft()
     {
-        guideState = GuideState.Left;
+        ChangeGuide(GuideState.Left, "放开手指向左走");
+    }
+
+    /// <summary>
+    /// Mirror of ChangeGuideToLeft: expects a press, and freezes only if the screen is not held.
+    /// </summary>
+    public void ChangeGuideToRight()
+    {
+        ChangeGuide(GuideState.Right, "按住屏幕向右走");
+    }
+
+    /// <summary>
+    /// The previous hint ends first, because ending it may set timeScale back to 1.
+    /// </summary>
+    private void ChangeGuide(GuideState state, string tip)
+    {
+        EndHint();
+        guideState = state;
+        gameTipTxt.text = tip;
+        if (!IsInputCorrect())
+        {
+            FreezeForHint();
+        }
+    }
+
+    /// <summary>
+    /// Holding the screen is right for GuideState.Right, releasing it for GuideState.Left.
+    /// </summary>
+    private bool IsInputCorrect()
+    {
+        return isMouseDown == (guideState == GuideState.Right);
+    }
+
+    /// <summary>
+    /// Called after each press or release. A wrong input freezes only running time, so a pause made
+    /// elsewhere is never taken over.
+    /// </summary>
+    private void CheckInput()
+    {
+        if (IsInputCorrect())
+        {
+            if (isHintFrozen)
+            {
+                EndHint();
+            }
+        }
+        else if (Time.timeScale > 0.9f)
+        {
+            FreezeForHint();
+        }
+    }
+
+    /// <summary>
+    /// Stops time and shows the hint for guideState, but only while Update handles input, since
+    /// nothing else would let the player out of the freeze.
+    /// </summary>
+    private void FreezeForHint()
+    {
+        if (!isGameStart || GuideCount <= 1 || GameData.Instance.currentLevelID != 1)
+        {
+            return;
+        }
+        guideImageLeft.SetActive(guideState == GuideState.Left);
+        guideImageRight.SetActive(guideState == GuideState.Right);
+        isHintFrozen = true;
+        Time.timeScale = 0f;
         gameTipTxt.transform.DOKill();
         gameTipTxt.transform.localScale = Vector3.one;
-        gameTipTxt.text = "放开手指向左走";
-        if (GuideCount > 1)
-        {
-            Time.timeScale = 0;
-            guideImageLeft.SetActive(true);
-            guideImageRight.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of ChangeGuideToLeft: expects a press, which Update uses to unfreeze.
-    /// </summary>
-    public void ChangeGuideToRight()
-    {
-        guideState = GuideState.Right;
+        // SetUpdate(true) runs the pulse on unscaled time, so it keeps animating while
+        // timeScale is 0.
+        gameTipTxt.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(-1).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Hides the images and stops the pulse; time restarts only if a hint had stopped it.
+    /// </summary>
+    private void EndHint()
+    {
+        if (isHintFrozen)
+        {
+            isHintFrozen = false;
+            Time.timeScale = 1;
+        }
         gameTipTxt.transform.DOKill();
         gameTipTxt.transform.localScale = Vector3.one;
-        gameTipTxt.text = "按住屏幕向右走";
-        if (GuideCount > 1)
-        {
-            Time.timeScale = 0;
-            guideImageLeft.SetActive(false);
-            guideImageRight.SetActive(true);
-        }
+        guideImageLeft.SetActive(false);
+        guideImageRight.SetActive(false);
     }
 }
